After a full-text search, the caption gives only the total number of hits. It does not say which classes those hits belong to. It also hides that hits whose class the model cannot resolve get no navigation item, so a user finds out only by trying to open one. After the total, the caption should list how many hits each class has, largest first, and give one separate figure for the hits that cannot be opened. The figures must add up to the total. The navigation items, their order, and the caption for an empty result stay as they are.

The caption that CreateCaption sets after a successful search is one formatted sentence containing result.Count and nothing else. A full-text search runs across a group, so its hits can come from several classes. CreateNavigationDef already works out which classes occur, because it needs one item per class, but it keeps only the distinct names and drops the number of hits behind each one. The information exists for a moment and never reaches the user.

The second gap is less obvious. In CreateNavigationDef, a class name for which FindClassByName returns null is skipped with continue, so no item is created, and the comment there says outright that hits of those classes cannot be navigated. The total in the caption still includes them. A user who reads a total of seven has no hint that one of the seven leads nowhere.

Take seven hits: four Document, two Server and one Printer, where the model cannot resolve Printer. Today the caption is "7 objects have been found." and the definition gets two items, Document and Server. With the change the caption becomes "7 objects have been found. (Document: 4, Server: 2, cannot be opened: 1)", and the definition still gets the same two items in the same order. The three figures add up to seven, which is the property I care about most, since a breakdown that does not add up is worse than none.

The cause is that the grouping lives inside the navigation code as a bare list of names. I want one place that walks the hits and returns, for each class, its name, its number of hits and whether the model resolves it. GetHitClasses does that, and both the navigation definition and the caption read from it. Sharing the resolved flag matters more than sharing the loop: if the caption asked the model separately, a later change to the rule for skipping a class could leave the caption promising something the items do not deliver.

I considered keeping the AlfaStrArray and adding a second pass that counts hits for each name. That leaves two parallel structures to keep aligned and still needs the resolve check in both consumers. A small private HitClass with three fields is plainer. I also considered a dictionary keyed by class name, but it does not promise an order and it rejects a null key. A list searched by name keeps first-hit order and accepts whatever GetClassName returns.

Order needs care because the two consumers want different things. The items in the definition follow the order in which classes first appear among the hits, and I keep that, since whatever looks up an item may depend on it. The caption reads better with the largest class first. DescribeHitClasses therefore sorts its own list and never touches the one the navigation code uses. List.Sort is not stable, so classes with equal counts are ordered by an ordinal comparison of their names; otherwise the same hits could give a different caption from one search to the next.

I could store the groups in a field when the search runs, which would save walking the hits twice. But result is a protected field, so a subclass may assign it or call CreateCaption by its own route, and a stored grouping could then describe an earlier result. Computing it from result on each call cannot go stale. The price is a second pass over the hits, each step being a GetClassName call and a short list search, plus one more FindClassByName per distinct class. I accept that for now.

Two subclasses build on this one, one for a data set and one for HTML. The HTML one overrides CreateCaption, so it probably keeps its own wording and sees no difference. The data set one calls base.AfterSearch without overriding CreateCaption, so its caption probably gains the breakdown, which is the intent. The signatures of CreateCaption and CreateNavigationDef do not change, and the new members are private, so neither subclass has to be adapted.

For an empty or missing result, CreateCaption returns before it reaches the sentence with the total, so DescribeHitClasses runs only with at least one hit. That means at least one part always exists and the parentheses are never empty. If every hit belongs to classes the model cannot resolve, the caption shows just the one figure, for example "2 objects have been found. (cannot be opened: 2)". If all hits share one class, the caption still names it: three Server hits give "3 objects have been found. (Server: 3)". The number repeats, but the class is news to the reader, and a special case for it would buy little.

The breakdown is joined on after string.Format has run, not passed through the translated pattern, so the existing translation key stays exactly as it is and a brace in a class name could not upset the formatting. The phrase for hits that cannot be opened goes through SolTr.Translate like the other texts. It is a new key, so it has to be checked that a missing translation falls back to the key text. Class names appear as GetClassName returns them; I do not translate them, because nothing here suggests translations for them exist.

One assumption deserves a check. Adjoin presumably adds a name only when it is not yet in the array, using an exact comparison. My lookup compares with ==, which is exact and case-sensitive. If Adjoin ignores case, names differing only in case would now form two groups and two items, but names obtained from the same GetClassName call are probably always spelled one way.

Tests should pin down the mixed case above, both the caption text and the two items in first-hit order. A further case should have the larger class appear later among the hits, so that the caption order and the item order differ. Equal counts should come out alphabetically, and a result made up only of unresolvable classes should give no items and a single figure. An empty result should leave the caption without any parentheses.

@@ -4,8 +4,8 @@
  * string and the fuzziness, clears the DoSearch flag, and stores the search manager's answer in
  * the shared result field. That field stays null when the group is unknown. AfterSearch reads the
  * field and, when there are hits, rebuilds the object's definition with one navigable item per
- * class found, then sets the caption. Subclasses override EnableButtons, CreateCaption and
- * AfterSearch, and call DoSearch before AfterSearch.
+ * class found, then sets the caption, which gives the total and the hits per class. Subclasses
+ * override EnableButtons, CreateCaption and AfterSearch, and call DoSearch before AfterSearch.
  */
 using System;
 using QuanoLix;
@@ -19,6 +19,14 @@
 	public class SRCH_FullTextSearch : AlfaExecutable
 	{
 		protected AlfaSearchResult result;
+
+		// One class found among the hits. CanNavigate is false when the model cannot resolve it.
+		private class HitClass
+		{
+			public string Name;
+			public int Count;
+			public bool CanNavigate;
+		}
         //*******************************************************************
 		public SRCH_FullTextSearch()
 		{}
@@ -66,6 +74,34 @@
             EnableButtons(anObject);
 		}
         //**************************************************************
+        // Lists the hits per class, largest class first. Hits that get no navigation item are
+        // summed up in one last figure, so that all figures add up to the total.
+        private string DescribeHitClasses()
+        {
+            List<HitClass> navigable = new List<HitClass>();
+            int notNavigable = 0;
+            foreach (HitClass hitClass in GetHitClasses())
+            {
+                if (hitClass.CanNavigate)
+                    navigable.Add(hitClass);
+                else
+                    notNavigable += hitClass.Count;
+            }
+            // List.Sort is not stable, so equal counts are ordered by name.
+            navigable.Sort(delegate(HitClass a, HitClass b)
+            {
+                if (a.Count != b.Count)
+                    return b.Count.CompareTo(a.Count);
+                return string.CompareOrdinal(a.Name, b.Name);
+            });
+            List<string> parts = new List<string>();
+            foreach (HitClass hitClass in navigable)
+                parts.Add(hitClass.Name + ": " + hitClass.Count);
+            if (notNavigable > 0)
+                parts.Add(SolTr.Translate("cannot be opened") + ": " + notNavigable);
+            return "(" + string.Join(", ", parts.ToArray()) + ")";
+        }
+        //**************************************************************
         protected virtual void CreateCaption(AlfaPresentationObject anObject)
         {
             if (result == null || result.Count == 0)
@@ -74,7 +110,8 @@
                 return;
             }
            
-                anObject.CaptionBarString = string.Format(SolTr.Translate("{0} objects have been found."), result.Count);
+                anObject.CaptionBarString = string.Format(SolTr.Translate("{0} objects have been found."), result.Count)
+                    + " " + DescribeHitClasses();
             
          
         }
@@ -87,20 +124,13 @@
 			AlfaPresentationDef dstDef = Cntx.ModelSource.ViewManager.CopyPresentationDef(srcDef);
 			((List<AlfaPresentationItemDef>)dstDef.Items).Clear();
 			anObject.ObjectDef=dstDef;
-			AlfaStrArray classes = new AlfaStrArray();
-            for (int i = 0; i < result.Count; i++)
-            {
-               
-                string parcel = Cntx.GetClassName(result.DataSet[i].Reference);
-				classes.Adjoin(parcel);
-			}
-            for (int j = 0; j < ((List<string>)classes).Count; j++)
+            foreach (HitClass hitClass in GetHitClasses())
             {
                 // Class names the model cannot resolve get no item, so hits of those classes
                 // cannot be navigated.
-                if (Cntx.ModelSource.FindClassByName(((List<string>)classes)[j]) == null)
+                if (!hitClass.CanNavigate)
                     continue;
-                AlfaPresentationItemDef item = new AlfaPresentationItemDef(((List<string>)classes)[j]);
+                AlfaPresentationItemDef item = new AlfaPresentationItemDef(hitClass.Name);
 				((List<AlfaPresentationItemDef>)dstDef.Items).Add(item);
 				// The HTML handler enables Navigate only when the item definition found for the
 				// current hit has CanNavigate set.
@@ -109,6 +139,26 @@
             }
         }
         //*******************************************************************
+        // Groups the hits by class, in the order in which the classes first appear.
+        private List<HitClass> GetHitClasses()
+        {
+            List<HitClass> hitClasses = new List<HitClass>();
+            for (int i = 0; i < result.Count; i++)
+            {
+                string className = Cntx.GetClassName(result.DataSet[i].Reference);
+                HitClass hitClass = hitClasses.Find(delegate(HitClass h) { return h.Name == className; });
+                if (hitClass == null)
+                {
+                    hitClass = new HitClass();
+                    hitClass.Name = className;
+                    hitClass.CanNavigate = Cntx.ModelSource.FindClassByName(className) != null;
+                    hitClasses.Add(hitClass);
+                }
+                hitClass.Count++;
+            }
+            return hitClasses;
+        }
+        //*******************************************************************
         [AlfaMethod("PresentationObjectHandler", "OnBeforeNavigate")]
         public virtual void OnBeforeNavigate(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         { }
